The signal-tower generator spells out the same three lines (create a stage on the next free pin combination, set its colour, add it to the config) sixteen times. The demo and the first template repeat the same green, yellow-orange and red run word for word. The second and third templates share a five-stage run. This makes the templates tedious to read and easy to get out of step when a colour or the stage order changes. The stage-building should be shared. Every config must keep exactly the same stages, colours, order, pin combinations and names as today.

Every generator method in this class follows one pattern. It creates a Config for ModeEnum.SIGNAL_TOWER, sometimes with a Name initialiser. Then it repeats a three-line block: build a Stage on config.GetNextFreePinCombination(), copy a default colour into stage.GetColor() with SetFrom, and append it through config.GetStages().Add. The only thing that varies from block to block is the Color.GetDefault… call. GenerateDemo and GenerateTemplate1 hold the identical green, yellow-orange, red sequence. GenerateTemplate2 and the first five stages of GenerateTemplate3 hold the identical blue, white, green, yellow-orange, red sequence. The last three of those are again the same traffic-light run.

The weakness is plain duplication. A maintainer who wants to tweak the traffic-light colours, or add a step to how a coloured stage is set up, has to touch four methods. Nothing would flag it if one copy is missed. The summary comment on GenerateDemo even has to point out in prose that it matches GenerateTemplate1, which is a sign the code itself does not say so.

My plan is two small private helpers near the bottom of the class. The first, AddStage(config, color), does the three-line block once: it requests the next free pin combination, builds the stage, copies the colour in and adds the stage to the config. It returns the stage so a caller could still adjust it. The second, AddGreenYellowOrangeRedStages(config), calls AddStage three times with the default green, yellow-orange and red. GenerateDemo and GenerateTemplate1 then become the config construction plus one call. GenerateTemplate2 becomes two AddStage calls for blue and white plus the same group call. GenerateTemplate3 starts the same way.

The ordering invariant is what the file header promises. Each stage is created on the next free pin combination and added before the next one is requested. AddStage keeps that exactly, because the request, the construction and the Add happen inside one call, and the calls run one after another. So the pin combinations come out in the same sequence as now. For GenerateTemplate2 on any device the result is still five stages in the order blue, white, green, yellow-orange, red. Each sits on the combination that was free at the moment it was created, as before. For GenerateDemo it is still three stages, green, yellow-orange, red, with no name set, and GenerateTemplate1 gives the same three with TemplateSignalTower1_Name.

I considered a shortcut. GenerateDemo could call GenerateTemplate1 and then clear the name. But I don't know what Name holds on a freshly built Config. Resetting it to null or an empty string might not match today's default, so the demo builds its own config and only shares the stage sequence. I also considered letting GenerateTemplate3 call GenerateTemplate2 and rename the result. That would work, but it couples the third template to the second template's name initialiser and hides the stage list. Keeping each template's top-level structure parallel reads better.

The sixth stage of GenerateTemplate3 is the one place where I deliberately keep the long form. Today its light effect, sound ident, loudness and length are all set before the stage goes into config.GetStages(). If I routed it through AddStage, those properties would be set after the Add. That is probably harmless if Stage is an ordinary reference type and the stage list is a plain list. But if the collection notifies listeners on Add, they would see a half-configured stage. So that stage keeps its own construction, set-up and Add. Because the earlier `var stage` declaration disappears, it now declares the variable itself with var. The comment above it stays true.

The helper takes a Color parameter. The type name already resolves in this file without any using directive, because it is used as Color.GetDefaultGreen(). I am assuming those factory methods return that same Color type, which is probably the case given that SetFrom accepts them, but the compiler will confirm it. No imports are needed. The helpers are private and static, since they touch only their arguments. The public surface stays as it is: GenerateDemo in both overloads, the three template methods, GetModeEnum and GetDescription keep their signatures. The new-file preview and the templates section call new SignalTower() and GenerateTemplate1 to 3 with a device, and those calls get the same configs as before.

The summary on GenerateDemo says it builds the same stages as GenerateTemplate1 without a name. That remains accurate, and the shared helper now makes it visible in the code. The comment in GenerateTemplate2 about devices with fewer segments is about the device-side generator and is unaffected. I document each helper briefly in the file's style.

A test should pin down, for each of the four generators, the count of stages and their colours in order. It should also check that the pin combinations are distinct and in the sequence GetNextFreePinCombination hands out. For GenerateTemplate3 it should check that the last stage still has LightEffectEnum.OFF, the default-7 sound ident, LOW loudness and ENDLESS length. Comparing the configs against ones captured before the refactor would be the simplest guard.

The edge cases are few, because the logic does not branch. The main risk is silently dropping or reordering a colour while collapsing the blocks. I check that by matching each method's summary list against the calls: 1 to 3 for the first template and, through its summary's reference to it, the demo, 1 to 5 for the second, 1 to 6 for the third.

@@ -29,17 +29,7 @@
         {
             var config = new Config(ModeEnum.SIGNAL_TOWER, device);
 
-            var stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddGreenYellowOrangeRedStages(config);
 
             return config;
         }
@@ -56,17 +46,7 @@
                 Name = Properties.Resources.TemplateSignalTower1_Name
             };
 
-            var stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddGreenYellowOrangeRedStages(config);
 
             return config;
         }
@@ -87,25 +67,9 @@
                 Name = Properties.Resources.TemplateSignalTower2_Name
             };
 
-            var stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultBlue());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddStage(config, Color.GetDefaultBlue());
+            AddStage(config, Color.GetDefaultWhite());
+            AddGreenYellowOrangeRedStages(config);
 
             return config;
         }
@@ -126,30 +90,14 @@
                 Name = Properties.Resources.TemplateSignalTower3_Name
             };
 
-            var stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultBlue());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddStage(config, Color.GetDefaultBlue());
+            AddStage(config, Color.GetDefaultWhite());
+            AddGreenYellowOrangeRedStages(config);
 
             // This stage has its light effect off and a sound set. The signal-tower generator
             // leaves such a stage out of the segment split, so it only adds its sound when its pin
             // combination is active. The device conversion would draw it in default white anyway.
-            stage = new Stage(config.GetNextFreePinCombination());
+            var stage = new Stage(config.GetNextFreePinCombination());
             stage.GetColor().SetFrom(Color.GetDefaultWhite());
             stage.LightEffectEnum = Models.Device.Config.LightEffectEnum.OFF;
             // Stores the ident of the default sound found for that key, together with low loudness
@@ -162,6 +110,28 @@
             return config;
         }
 
+        /// <summary>
+        /// Creates a stage on the config's next free pin combination, sets its color and adds it
+        /// to the config before returning it.
+        /// </summary>
+        private static Stage AddStage(Config config, Color color)
+        {
+            var stage = new Stage(config.GetNextFreePinCombination());
+            stage.GetColor().SetFrom(color);
+            config.GetStages().Add(stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// Adds a green, a yellow-orange and a red stage, in that order.
+        /// </summary>
+        private static void AddGreenYellowOrangeRedStages(Config config)
+        {
+            AddStage(config, Color.GetDefaultGreen());
+            AddStage(config, Color.GetDefaultYellowOrange());
+            AddStage(config, Color.GetDefaultRed());
+        }
+
         public override string GetDescription()
         {
             return Properties.Resources.Modes_SignalTower_Text;
